Text blocks on content tiles are only half styled by their stored settings. The alignment names position the block, but nothing bindable tells a label how to align the lines inside it, so a centered or right-aligned text that wraps keeps its lines at the start edge. The body and header colors are exposed only as raw strings, unlike the description color. Views should be able to bind ready-made text alignments and body and header colors, kept current when the settings change. A header without its own color should follow the body; a body without one should use the platform default. Existing values must stay the same.

The view model stores its styling as raw strings and offers Xamarin.Forms values derived from them. That job is unfinished for two groups of settings. The alignment strings only produce LayoutOptions, and the body and header colors produce nothing at all. The comment in the TextColor setter says so directly: there is no derived property in the class, and the same holds for HeaderTextColor. The description already has a Color property of its own, so the three colors are treated unevenly.

The alignment gap is the more visible one. LayoutOptions tells a parent layout where to put a view and whether that view may claim spare room. It says nothing about the text inside a label. Xamarin.Forms has a separate TextAlignment value for that, and a label that is not given one starts its lines at the leading edge. A centered block whose text wraps therefore sits in the middle of the tile while its shorter lines hang to one side.

Take an alignH of "Center". Today HorizontalOptions gives CenterAndExpand, and that is all a view can bind besides the raw AlignH string. With the new properties HorizontalOptions still gives CenterAndExpand, and HorizontalTextAlignment gives TextAlignment.Center beside it, so the label and its lines agree. With "Right" the pair is EndAndExpand and TextAlignment.End. A view that binds both no longer has to interpret the AlignH string for itself.

The vertical direction deserves the same treatment. When a label is only as tall as its text, the vertical text alignment makes no difference, but as soon as a view gives the label a fixed or proportional height, the text sits at the top of that space whatever AlignV says. Offering VerticalTextAlignment from the same string closes that case, and it keeps the two axes symmetrical, as HorizontalOptions and VerticalOptions already are.

I could leave the two existing switches alone and add two more that return TextAlignment. That would give four tables, with each alignment name spelled out in two of them, and a later change to one could easily miss its twin. I prefer to read the string once per axis, as a TextAlignment, and to derive the LayoutOptions from that result through one small private helper. The block and its lines then cannot disagree, because they come from the same decision.

That rewrite must not change what HorizontalOptions and VerticalOptions return. Today "Left", "Center" and "Right" map to StartAndExpand, CenterAndExpand and EndAndExpand, and so do "Top", "Center" and "Bottom"; everything else gives StartAndExpand. The new switches keep the same exact, case-sensitive names and send everything else to Start, which the helper turns into StartAndExpand. So "left", null and an empty string end where they end now. I do not make the matching more lenient, since that would move tiles that are laid out today.

For the colors, I add BodyColor and HeaderColor, named to sit next to DescriptionColor. A non-empty string goes to Color.FromHex. The raw TextColor and HeaderTextColor strings stay as they are, because some views may well bind them through a converter, and changing their type would also break anyone who assigns a string. New properties are the compatible route, even if it means two names for each color.

The fallback for an empty body color needs a choice. The carousel description color is meant for another text, and borrowing it would make the body look like a description for no stated reason. Color.Default is the neutral answer: on a label it leaves the color to the platform or the surrounding theme, which is what a block without a setting should look like. Null and empty are treated alike.

An empty header color falls back to the body color instead of going straight to the default. If an author sets one color for the text and leaves the header blank, a header in the platform color beside a body in the chosen one looks like a mistake. With a textColor of "#FF0000" and an empty headerTextColor, BodyColor and HeaderColor both give red. If headerTextColor becomes "#0000FF", the header turns blue and the body stays red. With both empty, both give Color.Default.

This fallback creates a dependency that the notifications must respect. HeaderColor now reads _textColor as well as _headerTextColor, so the TextColor setter has to raise HeaderColor in addition to BodyColor. Without that, a header that borrows its color would keep the old one on screen until something else refreshed it. Raising it when the header has a color of its own is redundant but harmless, since the binding simply reads the same value again, and a condition there would only add something to get wrong.

The other setters follow the same rule. HeaderTextColor raises HeaderColor, AlignH raises HorizontalTextAlignment next to HorizontalOptions, and AlignV does the same for the vertical pair. The existing notifications keep their order, with the new ones after them. The lambda-based RaisePropertyChanged takes an expression returning object, and it already accepts LayoutOptions, which is also a value type, so an enum and a Color should pass through it in the same way. The comment claiming that the two colors have no derived property becomes false and has to go.

Malformed input needs no special handling here. A non-empty color string that is not valid hex gets whatever Color.FromHex makes of it, and I do not want to invent a second notion of validity for two of the colors. A string of blanks counts as present, so a blank header color does not fall through to the body. That is worth knowing, but trimming it is a separate decision.

TileViewModel builds its list of these objects from the models through the constructor that takes a model, and that path is untouched: the new values are computed on read, so there is no further state to fill in or to save. Nothing on screen changes by itself, though. The tile views still have to bind the new properties, and where they do so today through converters, those bindings can probably be simplified afterwards; that still has to be checked.

Tests should pin the old mapping first: each known name, a lower-case variant and null must still give the same LayoutOptions on both axes. Next to that, each name should give the matching TextAlignment. For colors I want the own value, the header following the body, and both empty giving Color.Default. Last, the notifications: changing TextColor must announce TextColor, BodyColor and HeaderColor, and changing AlignH must announce both horizontal values. The header case matters most, because a missing notification there is easy to overlook when looking only at initial values.

@@ -1,8 +1,9 @@
 /*
  * Bindable text block of a content tile: header, body and description texts, three colors, two
  * alignments, a text zone size and a language, all stored as raw strings. Derived properties turn
- * these into Xamarin.Forms values. Alignment names become LayoutOptions, a hex string becomes a
- * Color and a percentage string becomes a fraction, and flags tell which texts are present. Each
+ * these into Xamarin.Forms values. Alignment names become LayoutOptions for the block and
+ * TextAlignment for the lines inside it, a hex string becomes a Color and a percentage string
+ * becomes a fraction, and flags tell which texts are present. Each
  * raw setter raises its own change and that of any derived property that reads it, so bound layout
  * stays in step. ToModel rebuilds a TextDefinitionModel from the stored strings.
  */
@@ -65,35 +66,67 @@
         #endregion
 
         #region Public Properties
-        public LayoutOptions HorizontalOptions
+        /// <summary>
+        /// Places the whole block in its parent, on the side that HorizontalTextAlignment gives to
+        /// the lines inside it. VerticalOptions does the same for the vertical direction.
+        /// </summary>
+        public LayoutOptions HorizontalOptions => ToLayoutOptions(HorizontalTextAlignment);
+
+        public LayoutOptions VerticalOptions => ToLayoutOptions(VerticalTextAlignment);
+
+        public TextAlignment HorizontalTextAlignment
         {
             get
             {
                 // Matching is exact and case-sensitive. "left", null or any other value falls to
-                // StartAndExpand, the same as "Left".
+                // Start, the same as "Left".
                 switch (_alignH)
                 {
-                    case "Left": return LayoutOptions.StartAndExpand;
-                    case "Center": return LayoutOptions.CenterAndExpand;
-                    case "Right": return LayoutOptions.EndAndExpand;
-                    default: return LayoutOptions.StartAndExpand;
-                }
-            }
-        }
-
-        public LayoutOptions VerticalOptions
+                    case "Left": return TextAlignment.Start;
+                    case "Center": return TextAlignment.Center;
+                    case "Right": return TextAlignment.End;
+                    default: return TextAlignment.Start;
+                }
+            }
+        }
+
+        public TextAlignment VerticalTextAlignment
         {
             get
             {
                 // Same scheme as the horizontal case: Top, Center and Bottom map to start, center
-                // and end, and anything else gives StartAndExpand.
+                // and end, and anything else gives Start.
                 switch (_alignV)
                 {
-                    case "Top": return LayoutOptions.StartAndExpand;
-                    case "Center": return LayoutOptions.CenterAndExpand;
-                    case "Bottom": return LayoutOptions.EndAndExpand;
-                    default: return LayoutOptions.StartAndExpand;
-                }
+                    case "Top": return TextAlignment.Start;
+                    case "Center": return TextAlignment.Center;
+                    case "Bottom": return TextAlignment.End;
+                    default: return TextAlignment.Start;
+                }
+            }
+        }
+
+        public Color BodyColor
+        {
+            get
+            {
+                // A null or empty string gives Color.Default, which leaves the color to the platform.
+                if (!string.IsNullOrEmpty(_textColor))
+                    return Color.FromHex(_textColor);
+                else
+                    return Color.Default;
+            }
+        }
+
+        public Color HeaderColor
+        {
+            get
+            {
+                // A header without a color of its own follows the body text.
+                if (!string.IsNullOrEmpty(_headerTextColor))
+                    return Color.FromHex(_headerTextColor);
+                else
+                    return BodyColor;
             }
         }
 
@@ -180,12 +213,13 @@
             get => _textColor;
             set
             {
-                // TextColor has no derived property in this class, so only its own change is
-                // raised; the same holds for HeaderTextColor.
                 if (_textColor != value)
                 {
                     _textColor = value;
                     RaisePropertyChanged(x => x.TextColor);
+                    RaisePropertyChanged(x => x.BodyColor);
+                    // HeaderColor falls back to the body color, so it may change as well.
+                    RaisePropertyChanged(x => x.HeaderColor);
                 }
             }
         }
@@ -199,6 +233,7 @@
                 {
                     _headerTextColor = value;
                     RaisePropertyChanged(x => x.HeaderTextColor);
+                    RaisePropertyChanged(x => x.HeaderColor);
                 }
             }
         }
@@ -229,6 +264,7 @@
                     _alignH = value;
                     RaisePropertyChanged(x => x.AlignH);
                     RaisePropertyChanged(x => x.HorizontalOptions);
+                    RaisePropertyChanged(x => x.HorizontalTextAlignment);
                 }
             }
         }
@@ -243,6 +279,7 @@
                     _alignV = value;
                     RaisePropertyChanged(x => x.AlignV);
                     RaisePropertyChanged(x => x.VerticalOptions);
+                    RaisePropertyChanged(x => x.VerticalTextAlignment);
                 }
             }
         }
@@ -289,5 +326,18 @@
         /// Forwards lambda-named properties to the base class's generic RaisePropertyChanged.
         /// </summary>
         private void RaisePropertyChanged(System.Linq.Expressions.Expression<System.Func<TextDefinitionViewModel, object>> e) => RaisePropertyChanged<TextDefinitionViewModel>(e);
+
+        /// <summary>
+        /// Gives the expanding layout options that put a block on the same side as its lines.
+        /// </summary>
+        private static LayoutOptions ToLayoutOptions(TextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TextAlignment.Center: return LayoutOptions.CenterAndExpand;
+                case TextAlignment.End: return LayoutOptions.EndAndExpand;
+                default: return LayoutOptions.StartAndExpand;
+            }
+        }
     }
 }
